The dig tests that start from a saved game each repeat the same opening by hand: write the save to a prefs file, open a session on it, resume. They also spell out the same literal prefix on every key they read back afterwards. One of them stores the result of a touch in a variable that nothing reads. This buries what each test is about and leaves several copies to keep in step. Please state the shared opening and the key prefix once each in this test class, with every check, input and order of play unchanged.

Five tests here begin from a save, and all five go through the same motions. They turn the result of Scenes.InRoomZero, sometimes with more entries added, into an array, give it to Scenes.SavedPrefs, construct a Scenes.Session on the returned prefs inside a using statement, and view Scenes.Resume. Only then does the first touch or assertion that belongs to the test appear. That opening says nothing about digging, yet it sits at the top of every body.

The second repetition is on the way out. Once the session block closes, the tests read the prefs back and index them with keys such as 9999_FOSSIL_PARTS_6 or 9999_EQUIP_COUNT_2. The prefix is typed out in every one of those literals, and the only explanation for it is a comment inside the new game test. Someone who opens the shovel test first sees EQUIP_COUNT_2 go into the save and 9999_EQUIP_COUNT_2 come out, with no hint nearby about the difference.

There is also a small leftover in the test about damage that survives a restart. It declares a string named hit before the session, assigns the result of the touch on loc_00 to it, and then never uses it. The touch matters, because the saved part values depend on it, but the variable does not. It makes a reader look for an assertion that is not there.

The opening should live in one private method that owns the session. I want it to construct the session in a using statement, view Scenes.Resume, hand the session to a delegate with the body of the test, and return the prefs path after disposal. I call it Resume. Returning the path only at that point is useful in itself: a test receives prefs from the call, so on a first run it cannot read the saved keys while the session is still open.

The obvious alternative is a method that returns a session already resumed, leaving each test its own using statement. I decide against it because of the gap between construction and return. If viewing Scenes.Resume throws inside such a method, the caller never receives the session and its using never disposes it, so the method would need its own catch and rethrow. With the delegate, the using statement covers the resume and the body together, as it does in each test today.

The restart test needs slightly more than the others. It does not discard the text of the first view; it looks for the on screen line in it, once before the touch and once after the restart. I could let it call View again with no argument, but that would check a later view than the one checked now, and I would have to establish that the two agree. So Resume passes the text of the first view to the delegate as a second argument, and this test keeps examining exactly that text.

The other four tests have no use for that text, and an ignored parameter in each of them would be clutter. A thin method, Play, takes the save entries themselves, writes them with Scenes.SavedPrefs and calls Resume with a delegate that drops the text. Those four tests then open with one line naming the save. The restart test calls Resume directly, first on a freshly written prefs file and then on the same path again, which is precisely the distinction it exists to make.

Taking the save as an IEnumerable of string and object pairs fits what the tests already do with it. The shovel test adds an array of that tuple type to the value from Scenes.InRoomZero, so the element type is probably the same pair, and Play can call ToArray on it just as the tests do now. I leave the calls to Scenes.InRoomZero in the tests, because their block tuples are the interesting input and wrapping them would hide it. The two delegate and collection types need the System and System.Collections.Generic namespaces imported.

For the keys, a constant named KeyPrefix is enough. I consider a method that takes the prefs path and a bare key and returns the value, but the new game test also asks ContainsKey about a key, which such a method would not cover, and it would read the prefs once per assertion where several tests now read them once. A constant serves both forms. The explanation about keys after disposal moves from the new game test to the constant, where it applies to every test.

Take the hungry test as an example. Today it writes the entries of Scenes.InRoomZero(0), opens a session, views Scenes.Resume and touches loc_01, and after the block it expects 1 under 9999_CAVE_0_PARAM_1_DP_0. Afterwards, Play receives the same entries, the same three steps happen inside it and Resume in the same order, and the touch on loc_01 is the first thing the body does. The key is built from KeyPrefix and CAVE_0_PARAM_1_DP_0, which gives the identical string, and the expected value is still 1.

The restart test shows the other path. With loc_00 saved at 3 and loc_01 at 0, the first session still checks that loc_01 is absent from the resumed screen and then touches loc_00 with a wait of 4. The values read for j from 0 to 2 are still compared with 0, 3 and 3; for j equal to 1 the key comes out as 9999_CAVE_0_PARAM_0_DP_1 under both forms. The second session opens on the same prefs path and again checks that loc_01 is missing while loc_00 is present.

Failures should behave as they do now. An assertion that throws inside a body leaves through the delegate call and then through the using statement, so the session is disposed and the exception reaches xunit unchanged. The one visible difference is an extra frame or two in the stack trace. Locals such as complete or broken stay inside the bodies, and no body needs to pass a value out, so nothing has to be captured and assigned across the boundary.

I leave the session of the new game test alone. Judging by its name it does not resume a save, so it probably has a different start that neither method describes, and stretching Resume to take the opening command as an argument for a single caller would only make it vaguer. That test changes just in how it spells its two keys. Both methods stay private to this class; whether other test classes repeat the same opening is a separate question that I would have to check first.

No new test is called for, since the tests are the subject. What has to hold is that each assertion survives with the same expected text or value, and that each save, touch and wait is still passed with the same arguments in the same order. The places deserving a careful look in review are the prefixed keys, where a dropped underscore would break a lookup, and the restart test, where the second call must receive the returned prefs and not a newly written file.

@@ -1,5 +1,7 @@
 // Digging the blocks of a cave room: the tool in hand, hits that use up the parts, what a broken
 // block gives, hunger, tools that wear out, the layout kept in the save, and completed sets.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +14,35 @@
         /// and Ore are the two item kinds these tests place.
         /// </summary>
         const int Fossil = (int)ExcavationParam.ITEM_KIND.FOSSIL, Ore = (int)ExcavationParam.ITEM_KIND.ORE, None = -1;
+
+        /// <summary>
+        /// Once a session is disposed, its prefs are read back under keys that carry this prefix.
+        /// </summary>
+        const string KeyPrefix = "9999_";
+
+        /// <summary>
+        /// Starts a session on the prefs file, resumes its save, and hands play the session and the
+        /// text of that first view. Returns the prefs file once the session is disposed, so that
+        /// what the game saved can be read from it.
+        /// </summary>
+        static string Resume(string prefs, Action<Scenes.Session, string> play)
+        {
+            using (var game = new Scenes.Session(prefs))
+            {
+                string screen = game.View(Scenes.Resume);
+                play(game, screen);
+            }
+            return prefs;
+        }
+
+        /// <summary>
+        /// Writes the save to a prefs file and resumes it, for the tests that do not look at the
+        /// text of the first view.
+        /// </summary>
+        static string Play(IEnumerable<(string, object)> save, Action<Scenes.Session> play)
+        {
+            return Resume(Scenes.SavedPrefs(save.ToArray()), (game, _) => play(game));
+        }
 
         [Fact]
         public void ANewGameTakesTheWoodRodOutThenDigsAtTheStomachsCost()
@@ -32,10 +63,8 @@
                 Assert.Contains("stomach 0", game.View("wait 6"));
             }
             var saved = Scenes.Prefs(prefs);
-            // Once the session is disposed, its prefs are read back under keys that carry the
-            // 9999_ prefix.
-            Assert.Equal("1", saved["9999_CAVE_0_INIT"]);
-            Assert.True(saved.ContainsKey("9999_CAVE_0_PARAM_6_ITEM_NUMBER"));
+            Assert.Equal("1", saved[KeyPrefix + "CAVE_0_INIT"]);
+            Assert.True(saved.ContainsKey(KeyPrefix + "CAVE_0_PARAM_6_ITEM_NUMBER"));
         }
 
         [Fact]
@@ -44,10 +73,8 @@
             // With 11 as the first argument, the first hit is expected to show stomach 10, and
             // each later hit one less. The second block, loc_01, has 3 parts and holds fossil part
             // 6.
-            string prefs = Scenes.SavedPrefs(Scenes.InRoomZero(11, (1, None, None), (3, Fossil, 6)).ToArray());
-            using (var game = new Scenes.Session(prefs))
+            string prefs = Play(Scenes.InRoomZero(11, (1, None, None), (3, Fossil, 6)), game =>
             {
-                game.View(Scenes.Resume);
                 string first = game.Touch("loc_01", "wait 2.5");
                 Assert.Contains("exp 1/20  stomach 10", first);
                 Assert.Contains("p_BreakParticle", Scenes.Last(first, "effects:"));
@@ -64,29 +91,27 @@
                 Assert.Contains("WOOD_ROD x1 hp -1", game.View());
                 // A block that breaks with no item still gives the EXP of its parts.
                 Assert.Contains("exp 6/20  stomach 7", game.Touch("loc_00", "wait 4"));
-            }
+            });
             var saved = Scenes.Prefs(prefs);
-            Assert.Equal("1", saved["9999_FOSSIL_PARTS_6"]);
-            Assert.Equal("1", saved["9999_TUTORIAL_FLAG_" + (int)sTutorialManager.FLAG.BLOCK_BREAK_1]);
-            Assert.Equal("1", saved["9999_TUTORIAL_FLAG_" + (int)sTutorialManager.FLAG.FISHING_START]);
+            Assert.Equal("1", saved[KeyPrefix + "FOSSIL_PARTS_6"]);
+            Assert.Equal("1", saved[KeyPrefix + "TUTORIAL_FLAG_" + (int)sTutorialManager.FLAG.BLOCK_BREAK_1]);
+            Assert.Equal("1", saved[KeyPrefix + "TUTORIAL_FLAG_" + (int)sTutorialManager.FLAG.FISHING_START]);
         }
 
         [Fact]
         public void AnEmptyStomachShowsHungerAndDoesNotDig()
         {
             // A save whose first argument is 0 starts the player with an empty stomach.
-            string prefs = Scenes.SavedPrefs(Scenes.InRoomZero(0).ToArray());
-            using (var game = new Scenes.Session(prefs))
+            string prefs = Play(Scenes.InRoomZero(0), game =>
             {
-                game.View(Scenes.Resume);
                 string hungry = game.Touch("loc_01", "wait 0.5");
                 Assert.Contains("Emotion(Clone) [emt_03]", hungry);
                 // The player is expected to stand at the same spot three seconds later, so no dig
                 // began.
                 Assert.StartsWith("player: (250, 0.6138, -10) facing 180 STAND", Scenes.Last(game.View("wait 3"), "player:"));
-            }
+            });
             // Block 1's saved part value is still 1, so the hungry touch used none of it.
-            Assert.Equal("1", Scenes.Prefs(prefs)["9999_CAVE_0_PARAM_1_DP_0"]);
+            Assert.Equal("1", Scenes.Prefs(prefs)[KeyPrefix + "CAVE_0_PARAM_1_DP_0"]);
         }
 
         [Fact]
@@ -97,18 +122,16 @@
             var save = Scenes.InRoomZero(11, (1, None, None), (3, None, None));
             save.AddRange(new (string, object)[] { ("EQUIP_COUNT_2", 1), ("EQUIP_HP_2", 2),
                 ("PLAYER_EQUIP", (int)KumaControl.EQUIP_KIND.EXCAVATION_SHOVEL_LOW), ("EXCAVATION_EQUIP", (int)EquipmentParam.ID.SHOVEL_LOW) });
-            string prefs = Scenes.SavedPrefs(save.ToArray());
-            using (var game = new Scenes.Session(prefs))
+            string prefs = Play(save, game =>
             {
-                game.View(Scenes.Resume);
                 Assert.Contains("SHOVEL_LOW x1 hp 1", game.Touch("loc_01", "wait 4"));
                 string broken = game.Touch("loc_01", "wait 4");
                 Assert.DoesNotContain("SHOVEL_LOW", Scenes.Last(broken, "items:"));
                 // With the shovel gone, the face image of the wood rod comes back.
                 Assert.Contains("EquipImageFace [f_004_01]", broken);
                 Assert.Contains("MsgDialogText \"Dialog_EquipBreak", broken);
-            }
-            Assert.Equal("0", Scenes.Prefs(prefs)["9999_EQUIP_COUNT_2"]);
+            });
+            Assert.Equal("0", Scenes.Prefs(prefs)[KeyPrefix + "EQUIP_COUNT_2"]);
         }
 
         [Fact]
@@ -117,21 +140,20 @@
             // Block loc_00 starts at 3 and loc_01 at 0. The test expects a block saved at 0 to be
             // absent from the screen, both now and after a restart.
             string prefs = Scenes.SavedPrefs(Scenes.InRoomZero(11, (3, None, None), (0, None, None)).ToArray());
-            string hit;
-            using (var game = new Scenes.Session(prefs))
+            Resume(prefs, (game, screen) =>
             {
-                Assert.DoesNotContain("loc_01 ", Scenes.Last(game.View(Scenes.Resume), "on screen:"));
-                hit = game.Touch("loc_00", "wait 4");
-            }
+                Assert.DoesNotContain("loc_01 ", Scenes.Last(screen, "on screen:"));
+                game.Touch("loc_00", "wait 4");
+            });
             var saved = Scenes.Prefs(prefs);
             // After one hit on loc_00, its three saved part values are expected as 0, 3 and 3.
-            Assert.Equal(new[] { "0", "3", "3" }, Enumerable.Range(0, 3).Select(j => saved["9999_CAVE_0_PARAM_0_DP_" + j]));
-            using (var game = new Scenes.Session(prefs))
+            Assert.Equal(new[] { "0", "3", "3" }, Enumerable.Range(0, 3).Select(j => saved[KeyPrefix + "CAVE_0_PARAM_0_DP_" + j]));
+            Resume(prefs, (_, screen) =>
             {
-                string onScreen = Scenes.Last(game.View(Scenes.Resume), "on screen:");
+                string onScreen = Scenes.Last(screen, "on screen:");
                 Assert.DoesNotContain("loc_01 ", onScreen);
                 Assert.Contains("loc_00 ", onScreen);
-            }
+            });
         }
 
         [Fact]
@@ -144,20 +166,18 @@
             // Two aqua marine ores are already owned. The third, dug from loc_01, sets that ore
             // count to 0 and the AQUA_MARINE count to 1.
             save.Add(("ORE_" + (int)PreciousMetalsParam.ID.ORE_AQUA_MARINE, 2));
-            string prefs = Scenes.SavedPrefs(save.ToArray());
-            using (var game = new Scenes.Session(prefs))
+            string prefs = Play(save, game =>
             {
-                game.View(Scenes.Resume);
                 string complete = game.Touch("loc_00", "wait 7");
                 Assert.Contains("CompFossilImage", complete);
                 Assert.Contains("NewIconDino", complete);
                 game.View("wait 2");
                 game.Touch("loc_01", "wait 8");
-            }
+            });
             var saved = Scenes.Prefs(prefs);
-            Assert.Equal("1", saved["9999_FOSSIL_COMPLETE_" + (int)DinosaurParam.ID.DINOSAUR_TREX_0]);
-            Assert.Equal("0", saved["9999_ORE_" + (int)PreciousMetalsParam.ID.ORE_AQUA_MARINE]);
-            Assert.Equal("1", saved["9999_ORE_" + (int)PreciousMetalsParam.ID.AQUA_MARINE]);
+            Assert.Equal("1", saved[KeyPrefix + "FOSSIL_COMPLETE_" + (int)DinosaurParam.ID.DINOSAUR_TREX_0]);
+            Assert.Equal("0", saved[KeyPrefix + "ORE_" + (int)PreciousMetalsParam.ID.ORE_AQUA_MARINE]);
+            Assert.Equal("1", saved[KeyPrefix + "ORE_" + (int)PreciousMetalsParam.ID.AQUA_MARINE]);
         }
     }
 }
